A soul tower stage is built from a list of floors, but the result can't say which floor a given wave belongs to. The per-floor stage list covers every floor, while the waves cover only monster floors. If a boss floor comes before a monster floor, counting up from the first floor gives the wrong floor and the wrong criteria stage. Boss floors after the first are never played, yet nothing reveals that. We want the stage description to answer these questions reliably by wave number, in every game mode, with all existing fields keeping their current values.

The soul tower factory walks the floor list once and produces two collections with different shapes. `waves` gets an entry only when a floor's `waveType` is `Monster`, while `floorCriteriaStages` gets the stage of every floor. The existing comment admits this: the stage list lines up with `floorInfos`, not with `waves`. The boss is then picked separately with `Find`, which returns the first boss floor, and its `waveId` becomes the boss id.

What gets lost is the link between a wave and its floor. Once the factory returns, the object holds `beginFloor`, a stage per floor and a list of waves, and nothing says that the second wave came from, say, the third floor. Anyone holding a wave number has to guess, and the natural guess is to treat the wave number as an offset into the floor list. The stage controller does exactly that with `floorCriteriaStages[WaveNumber - 1]`, and the game controller computes the last floor as `beginFloor + WaveNumber - 1`.

That guess holds only while every monster floor comes before the boss floor and the floor numbers are consecutive. Take floors 11, 12 and 13 with stages 110, 120 and 130, where 12 is the boss. Today `waves` has two entries, from floors 11 and 13, and `floorCriteriaStages` is 110, 120, 130. For wave 2, the offset gives floor 12 and stage 120, although the monsters belong to floor 13 and stage 130. With the boss on 13 instead, the same arithmetic gives 12 and 120 for wave 2, which is right, so the mistake stays hidden for the usual layout.

The factory is the one place that knows which floors became waves and which one became the boss, so it should record that as it goes. I keep a private `runFloors` list of `TowerFloorInfo`: each monster floor is appended in the same branch that appends its wave, and the chosen boss floor is appended afterwards. By construction, index i in `runFloors` matches index i in `waves`, and the boss sits directly after the last wave. Keeping the floor objects rather than parallel lists of ints means floor number, stage and wave type can't drift apart from one another.

The tempting alternative is to reorder or filter `floorCriteriaStages` so that indexing by wave number becomes right. I don't want that. It is a public field that currently has one entry per floor, its content is used by index elsewhere, and changing its meaning would alter results for existing callers without any sign at the call site. Leaving it alone and adding lookups next to it lets callers move over deliberately. I do extend its comment so that the trap is spelled out where the list is filled.

On top of the list I add four questions that take or give a wave number. `GetFloorNumber` returns the floor for a wave, `GetCriteriaStageNum` returns the stage for it, `IsBossFloor` says whether it is the boss, and `GetWaveNumberOfFloor` goes the other way. `RunFloorCount` gives the number of floors actually played. For the example with the boss on 12, wave 2 now gives floor 13 and stage 130, and wave 3 gives floor 12, stage 120 and true for the boss. With the boss on 13, waves 1 to 3 give 11, 12 and 13, the same as the offset arithmetic.

Extra boss floors are the second gap. With floors 19 as a monster floor and 20 and 21 as boss floors, only 20 supplies the boss, yet `floorCriteriaStages` still has three entries. I don't try to make the second boss playable, because there is a single `bossId` and running several bosses would need support in the controller. Instead the description becomes honest: `RunFloorCount` is 2 and `GetWaveNumberOfFloor(21)` is 0, since `FindIndex` yields -1 for a floor that isn't in the run and the result adds one.

The other modes need sensible answers too, so that a caller doesn't have to branch on the mode before asking. Outside soul tower `runFloors` stays null, and every lookup checks the mode before touching it. The criteria stage falls back to `stageNum`, because there the whole run is one stage. Floor numbers, counts and reverse lookups give 0, which agrees with the 0 the game controller already uses for the last floor in other modes, and `IsBossFloor` is false. That last one concerns tower floors only, so it says nothing about `isRealBoss`, and I note that in its comment.

For a wave number outside the run I let the list indexer throw rather than clamp. Clamping would turn a counting mistake into a plausible but wrong floor, which is the very kind of error this is meant to end. One thing still has to be checked before callers switch: whether the controller's wave counter moves one past the monster waves during the boss fight. My convention is that the boss is the wave after the last monster wave, and the controller probably works that way given how it indexes the stage list, but I haven't confirmed it.

Nothing changes at run time for present callers. The waves are still built from the same ids in the same order, the boss is still the first boss floor, and `beginFloor` and `floorCriteriaStages` are filled as before. The only tidying is that the wave is now built straight from `floorInfo`, which is the same element the loop previously fetched again by index. The description at the top of the class also gains a sentence, since answering by wave number is now part of its job.

Tests should pin down the mixed order first: monster, boss, monster, checking floor and stage for waves 1 to 3 and that `floorCriteriaStages` still holds all three stages in list order. A second case with two boss floors should check the count of played floors and the 0 for the unplayed one. A list with only a boss floor should give that floor for wave 1 while `waves` is empty.

A run without any boss is worth a case as well: the count equals `waves.Count`, and asking for the wave after the last one throws. Finally, a stage mode or dungeon mode instance should return its own `stageNum` for any wave number and 0 for the floor questions, which guards the null list in those modes.

@@ -3,7 +3,9 @@
  * from its record and derives the background and boss. Dungeon mode takes the stage number and
  * boss from its record and has no waves. Soul tower mode gathers monster waves and an optional
  * boss from a list of floors. The constructor is private, so the factories are the only way to
- * create one, and fields used by only one mode keep their defaults in the others.
+ * create one, and fields used by only one mode keep their defaults in the others. For soul tower
+ * runs it also tells which floor a wave number plays, counting waves from 1 and the boss as the
+ * wave after the last monster wave.
  */
 using System.Collections.Generic;
 public class StageInfo
@@ -63,18 +65,21 @@
     public static StageInfo CreateForSoulTowerMode(List<TowerFloorInfo> floorInfos)
     {
         var floorCriteriaStages = new List<int>();
+        var runFloors = new List<TowerFloorInfo>();
         var waveInfos = new List<WaveInfo>();
         for (int i = 0; i < floorInfos.Count; i++)
         {
             var floorInfo = floorInfos[i];
             if (floorInfo.waveType.Equals(WaveType.Monster))
             {
-                int waveId = floorInfos[i].waveId;
-                var waveInfo = new WaveInfo(waveId);
+                // Added together, so that runFloors and waves share their indexes.
+                var waveInfo = new WaveInfo(floorInfo.waveId);
                 waveInfos.Add(waveInfo);
+                runFloors.Add(floorInfo);
             }
             // Every floor, boss floors included, adds its stage, so floorCriteriaStages lines up
-            // one to one with floorInfos while waves holds only monster floors.
+            // one to one with floorInfos while waves holds only monster floors. The two disagree
+            // once a boss floor precedes a monster floor; GetCriteriaStageNum handles that case.
             floorCriteriaStages.Add(floorInfo.stage);
         }
 
@@ -86,6 +91,9 @@
         {
             isRealBoss = true;
             realBossId = (BossId)bossFloorInfo.waveId;
+            // The boss follows all monster waves, wherever its floor is in the list. Any further
+            // boss floors are not played and stay out of runFloors.
+            runFloors.Add(bossFloorInfo);
         }
         else
         {
@@ -95,7 +103,7 @@
 
         // floorInfos must not be empty; the first floor supplies the stage number and beginFloor.
         return new StageInfo(GameMode.SoulTower, floorInfos[0].stage, -1, isRealBoss, realBossId, waveInfos)
-        { beginFloor = floorInfos[0].floor, floorCriteriaStages = floorCriteriaStages };
+        { beginFloor = floorInfos[0].floor, floorCriteriaStages = floorCriteriaStages, runFloors = runFloors };
     }
 
     public GameMode mode;
@@ -109,4 +117,57 @@
 
     public int beginFloor;
     public List<int> floorCriteriaStages;
+
+    // Soul tower floors in the order they are played: the monster floors, index for index with
+    // waves, then the boss floor if there is one. Null in the other modes.
+    private List<TowerFloorInfo> runFloors;
+
+    private bool IsSoulTower { get { return mode.Equals(GameMode.SoulTower); } }
+
+    // Number of floors the run plays, the boss floor included; 0 outside soul tower mode.
+    public int RunFloorCount { get { return IsSoulTower ? runFloors.Count : 0; } }
+
+    // Floor played in the given wave; 0 outside soul tower mode. In soul tower mode this and the
+    // lookups below throw for a wave number that is not between 1 and RunFloorCount.
+    public int GetFloorNumber(int waveNumber)
+    {
+        if (!IsSoulTower)
+        {
+            return 0;
+        }
+        return runFloors[waveNumber - 1].floor;
+    }
+
+    // Stage that sets the criteria for the given wave. Outside soul tower mode the whole run is
+    // one stage, so every wave gives stageNum.
+    public int GetCriteriaStageNum(int waveNumber)
+    {
+        if (!IsSoulTower)
+        {
+            return stageNum;
+        }
+        return runFloors[waveNumber - 1].stage;
+    }
+
+    // Whether the given wave is the boss floor of a soul tower run. Always false in the other
+    // modes, where isRealBoss tells about the boss.
+    public bool IsBossFloor(int waveNumber)
+    {
+        if (!IsSoulTower)
+        {
+            return false;
+        }
+        return runFloors[waveNumber - 1].waveType.Equals(WaveType.Boss);
+    }
+
+    // Wave in which the given floor is played, or 0 if this run does not play it.
+    public int GetWaveNumberOfFloor(int floor)
+    {
+        if (!IsSoulTower)
+        {
+            return 0;
+        }
+        // FindIndex gives -1 for a floor that is not played, which becomes 0 here.
+        return runFloors.FindIndex(x => x.floor == floor) + 1;
+    }
 }
